The callback in ConfigureAdditionalSecrets mixes several jobs. It builds the interim configuration, decides whether Key Vault is on, assembles the vault address, obtains a credential and handles the secrets folder, all in one nested block. The settings prefix is also spelled out again at each of the three lookups. Please restructure it so that the callback reads as a short sequence of steps, each secret source stands on its own, and the prefix is stated once. Setting names, defaults, the order of the sources and the "none" switch must all stay as they are, so deployments notice nothing.

The callback takes an interim build of the configuration, held in a variable called file, and reads three settings from it: Secrets:KeyVaultName, Secrets:KeyVaultSuffix and Secrets:SecretFilesPath. From those it may add Azure Key Vault and then may add a key-per-file source. The two sources have nothing in common except that interim build, yet their variables share one scope and their conditions sit side by side in the same lambda. The name file does not help either, because what it holds is a built configuration and one of the things read from it is a folder of files.

The cause is simply that each source is written inline where it is needed. Anyone changing the Key Vault rules has to read past the folder handling to be sure the two do not interact, and the other way round. The Secrets: prefix typed into three string literals is a smaller version of the same thing: the section is one concept, but a slip in any one literal yields a null lookup, which for the vault name or the folder looks exactly like a source that is switched off.

I want the callback to keep only the part that depends on order: build, then Key Vault, then secret files. Each source moves to a private method that takes the builder and the secrets section. The section comes from GetSection on the interim build, with its name in a constant beside NoneKeyword, so the methods ask for KeyVaultName, KeyVaultSuffix and SecretFilesPath without the prefix. I could bind the section to a small options class instead, but that adds a type for three strings that are each read once. Giving each method its own call to Build is also wrong: the second build would then include the Key Vault source, which could change where the folder path comes from and would load the vault an extra time.

That last point is the one constraint I have to respect. The existing comment says that sources added after the interim build do not appear in it. I take the section once, before either method runs, and pass the same object to both, so both still see only what is there at that moment. GetSection does not return null when the section is missing; it returns an empty section whose lookups give null, which matches what the prefixed lookups give today.

Take a vault name of "contoso" with no suffix configured. The present condition finds a name that is not null and not "none", the suffix falls back to vault.azure.net, and the URI uses contoso as the first label of the host. In the new method the early return is skipped, the same fallback applies and the same URI results. Now take "None". At present the ordinal, case-insensitive comparison matches, the negated condition is false and no vault is added. In the new method that comparison is the second half of the early-return test, so it returns before a credential is created.

Turning the Key Vault condition into an early return needs care with the negation. "Not null and not none" becomes "null or none", and the null test has to stay first so that Equals is never called on a null name. An empty name is neither null nor "none", so it goes on to the address today and still does afterwards; I leave that alone, since this is a restructuring. The folder method keeps its plain null check around one call, with optional and reloadOnChange both still true.

No public signature changes, so callers should need no adjustment. A test worth having would supply the three settings through an in-memory source and inspect the builder's sources: no extra source when the section is absent, no vault for "none" in mixed casing, and a key-per-file source when only the folder is set. With both a vault name and a folder present, it should also pin that the key-per-file source comes after the vault, because later sources win.

@@ -14,6 +14,7 @@
 public static class HostBuilderExtensions
 {
     private const string NoneKeyword = "none";
+    private const string SecretsSection = "Secrets";
 
     public static IHostBuilder ConfigureAdditionalSecrets(this IHostBuilder builder)
     {
@@ -27,23 +28,9 @@
 
             // This interim build is needed to read the secret settings; sources added after it do
             // not appear in it.
-            var file = configBuilder.Build();
-            // Add Azure Key Vault
-            var keyVaultName = file["Secrets:KeyVaultName"];
-            // A missing name, or "none" in any casing, turns Key Vault off.
-            if (keyVaultName is not null && !keyVaultName.Equals(NoneKeyword, StringComparison.OrdinalIgnoreCase))
-            {
-                var suffix = file["Secrets:KeyVaultSuffix"] ?? "vault.azure.net";
-                TokenCredential credential = AzureCredentialHelper.CreateCredential();
-                configBuilder.AddAzureKeyVault(new Uri($"https://{keyVaultName}.{suffix}/"),  credential);
-            }
-
-            // Secrets in flat files
-            var secretsFolder = file["Secrets:SecretFilesPath"];
-            if (secretsFolder != null)
-            {
-                configBuilder.AddKeyPerFile(secretsFolder, optional: true, reloadOnChange: true);
-            }
+            var secrets = configBuilder.Build().GetSection(SecretsSection);
+            AddKeyVault(configBuilder, secrets);
+            AddSecretFiles(configBuilder, secrets);
         });
     }
 
@@ -59,4 +46,28 @@
     /// </summary>
     public static bool IsAdhoc(this IHostEnvironment env) => env.EnvironmentName == "Adhoc";
     public static bool IsAutomationSuite(this IHostEnvironment env) => env.EnvironmentName.Equals("AutomationSuite", StringComparison.InvariantCultureIgnoreCase);
+
+    private static void AddKeyVault(IConfigurationBuilder configBuilder, IConfiguration secrets)
+    {
+        var keyVaultName = secrets["KeyVaultName"];
+        // A missing name, or "none" in any casing, turns Key Vault off.
+        if (keyVaultName is null || keyVaultName.Equals(NoneKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var suffix = secrets["KeyVaultSuffix"] ?? "vault.azure.net";
+        TokenCredential credential = AzureCredentialHelper.CreateCredential();
+        configBuilder.AddAzureKeyVault(new Uri($"https://{keyVaultName}.{suffix}/"), credential);
+    }
+
+    // Secrets in flat files
+    private static void AddSecretFiles(IConfigurationBuilder configBuilder, IConfiguration secrets)
+    {
+        var secretsFolder = secrets["SecretFilesPath"];
+        if (secretsFolder != null)
+        {
+            configBuilder.AddKeyPerFile(secretsFolder, optional: true, reloadOnChange: true);
+        }
+    }
 }
